The partner-node file-share client spells its request addresses out by hand in almost every method. The SMB, NFS and reservations path pieces recur as literals, and all seven node-scoped reads write their own node id query string. A slip in one copy only shows up as a failing call against a partner node. Please rework the class so each path piece and the node id parameter is defined once and the methods draw on that. This is internal clean-up: public signatures, request addresses, verbs, timeouts, and results must stay exactly as they are now.

The class is a thin mapping from method calls to REST routes, so the route text is most of what it can get wrong. Today that text is assembled separately inside each method. Only the base prefix is shared, through _fileSharesRoute; everything after it is a literal in an interpolated string. The compiler cannot tell a correct literal from a misspelled one, so every copy is a chance for one method to drift away from its siblings.

The repetition is easy to count. The "/smb" piece appears in five methods: the user list, the single share read, create, update and the reservation check. The "/nfs" piece appears in four, since there is no NFS user list. The "/reservations" piece appears in four as well, and the "?nodeId=" suffix in seven. The two reservation checks are the clearest case, because they are the same expression with three letters changed.

I want to keep the rework at the level of route text and leave the calls to the host client readable in each method. The verb, the reply type and the timeout are what distinguish one method from another, and a reader should still see them in place. What should disappear from the methods is the spelling of path pieces and of the query parameter.

For the path pieces I use constants. The protocol segments come first, because the same "/smb" and "/nfs" follow two different parents: the base route for shares and the reservations route for the checks. From them I compose one share route per protocol, and the reservations route is composed from the base prefix. Plain concatenation of constants is itself a constant expression, so nothing is computed at run time for these. I prefer concatenation to interpolation here because constant interpolated strings need a newer language version, and there is no reason to depend on that.

For the query string I add a small static helper, AppendNodeId, which takes a route and a node id and returns the route with the parameter attached. All seven reads go through it. It holds the same interpolation that the methods hold now, so the node id goes into the address just as it does today. Changing how the value is written would alter requests, and this work promises not to do that.

The tempting alternative is a generic read helper that also takes over the ExecuteGetCommand call and the fast timeout. I decide against it. The host client's generic methods probably carry type constraints of their own, and a generic wrapper would have to repeat them exactly to compile. It would also hide the reply handling, which really does differ: list reads fall back to an empty sequence, while the defaults read deliberately returns the client's result as is. A helper that only builds a string has neither problem.

The reservation checks are the exception, because both are not generic and are identical apart from the protocol. They can share a private method, GetReservationStatus, which receives the protocol segment, performs the raw GET with the fast timeout and returns the StatusCode. The two public methods keep their names, their return type and their documented meaning of OK and NoContent, and simply pass the segment they stand for.

Take GetAvailableUsersSMB with node id "n1". Now the interpolation yields "/api/v1/fileShares/smb/users?nodeId=n1". Afterwards the SMB share route is "/api/v1/fileShares/smb", the method adds "/users", and the helper adds "?nodeId=n1", which gives the same string. The same holds for a reservation check: HasFileShareReservationsNFS("n1") asks for "/api/v1/fileShares/reservations/nfs?nodeId=n1" before and after, with the reservations route and the NFS segment joined first.

A few edges deserve a check. A null node id interpolates to an empty string today, so the address ends in "nodeId="; the helper uses the same form and gives the same result. A share id containing braces is safe even though it now passes through two interpolations, because interpolated values are inserted and never parsed again as format text. If the raw GET ever returned null, reading StatusCode would still throw, only one frame deeper.

The two list reads keep their null handling unchanged in meaning. A null reply and a null Collection both still end in Enumerable.Empty of the right type. I do move that fallback onto its own line, since those statements are long enough that the interesting part sits far off to the right, and with the address shortened the two halves read naturally as request and fallback.

Nothing outside the class has to move. PartnerNodeClient constructs this client with a host client and a task tracker, and the constructor is not part of this work, so that line compiles and behaves as before. The new members are all private. The comments on the create methods and the reservation delete still name the right routes. The opening comment gains a short remark saying where route pieces and the node id parameter live, so that the next person to add an endpoint starts from there.

A test for this should replace the host client with a recording fake and pin the exact address, verb and timeout for each method, using one fixed node id and one share id. Full literal strings are the right expectation, not values rebuilt from the same pieces, because a mistake in a shared constant would otherwise cancel itself out. That matters more after the rework than before: a typo in one segment now affects every method of that protocol at once. That makes it easier to notice and quick to fix, but the literal expectations are what would actually catch it.

@@ -6,6 +6,8 @@
  * Single-item reads and writes return whatever the host client deserializes. Reservations are
  * created and deleted as objects, but the reservation checks return only the HTTP status of a raw
  * GET and do not parse a body. The node id is passed as a query-string parameter on every read.
+ * Route pieces are defined once as constants, and AppendNodeId is the only place that writes the
+ * node id parameter. New endpoints should be composed from these.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,26 @@
         /// Every route in this class starts with this prefix.
         /// </summary>
         private const string _fileSharesRoute = "/api/v1/fileShares";
+        /// <summary>
+        /// Selects SMB, both below the base route and below the reservations route.
+        /// </summary>
+        private const string _smbSegment = "/smb";
+        /// <summary>
+        /// Selects NFS, both below the base route and below the reservations route.
+        /// </summary>
+        private const string _nfsSegment = "/nfs";
+        /// <summary>
+        /// SMB shares: get, create and update, and the SMB user list below it.
+        /// </summary>
+        private const string _smbSharesRoute = _fileSharesRoute + _smbSegment;
+        /// <summary>
+        /// NFS shares: get, create and update.
+        /// </summary>
+        private const string _nfsSharesRoute = _fileSharesRoute + _nfsSegment;
+        /// <summary>
+        /// Reservations are created and deleted here. The checks add a protocol segment.
+        /// </summary>
+        private const string _reservationsRoute = _fileSharesRoute + "/reservations";
         /// <summary>
         /// For reads: 1000 × 7 = 7000 ms.
         /// </summary>
@@ -45,41 +67,43 @@
         /// and when its collection is null.
         /// </summary>
         public IEnumerable<UserInfoSMB> GetAvailableUsersSMB(string nodeId) =>
-            _remoteHostClient.ExecuteGetCommand<CollectionContainer<UserInfoSMB>>($"{_fileSharesRoute}/smb/users?nodeId={nodeId}", _fastOperationRequestTimeoutMs)?.Collection ?? Enumerable.Empty<UserInfoSMB>();
+            _remoteHostClient.ExecuteGetCommand<CollectionContainer<UserInfoSMB>>(AppendNodeId($"{_smbSharesRoute}/users", nodeId), _fastOperationRequestTimeoutMs)
+                ?.Collection ?? Enumerable.Empty<UserInfoSMB>();
 
         /// <summary>
         /// Unlike the list reads, this has no null fallback. Callers get the client's result as is.
         /// </summary>
         public FileShareDefaults GetFileSharesDefaults(string nodeId) =>
-            _remoteHostClient.ExecuteGetCommand<FileShareDefaults>($"{_fileSharesRoute}/defaults?nodeId={nodeId}", _fastOperationRequestTimeoutMs);
+            _remoteHostClient.ExecuteGetCommand<FileShareDefaults>(AppendNodeId($"{_fileSharesRoute}/defaults", nodeId), _fastOperationRequestTimeoutMs);
 
         public IEnumerable<FileShareInfo> GetFileShares(string nodeId) =>
-            _remoteHostClient.ExecuteGetCommand<CollectionContainer<FileShareInfo>>($"{_fileSharesRoute}?nodeId={nodeId}", _fastOperationRequestTimeoutMs)?.Collection ?? Enumerable.Empty<FileShareInfo>();
+            _remoteHostClient.ExecuteGetCommand<CollectionContainer<FileShareInfo>>(AppendNodeId(_fileSharesRoute, nodeId), _fastOperationRequestTimeoutMs)
+                ?.Collection ?? Enumerable.Empty<FileShareInfo>();
 
         public FileShareInfoSMB GetFileShareSMB(string nodeId, string shareId) =>
-            _remoteHostClient.ExecuteGetCommand<FileShareInfoSMB>($"{_fileSharesRoute}/smb/{shareId}?nodeId={nodeId}", _fastOperationRequestTimeoutMs);
+            _remoteHostClient.ExecuteGetCommand<FileShareInfoSMB>(AppendNodeId($"{_smbSharesRoute}/{shareId}", nodeId), _fastOperationRequestTimeoutMs);
 
         public FileShareInfoNFS GetFileShareNFS(string nodeId, string shareId) =>
-            _remoteHostClient.ExecuteGetCommand<FileShareInfoNFS>($"{_fileSharesRoute}/nfs/{shareId}?nodeId={nodeId}", _fastOperationRequestTimeoutMs);
+            _remoteHostClient.ExecuteGetCommand<FileShareInfoNFS>(AppendNodeId($"{_nfsSharesRoute}/{shareId}", nodeId), _fastOperationRequestTimeoutMs);
 
         /// <summary>
         /// SMB create and update share the "/smb" route and differ only by verb, POST here and PUT
         /// in UpdateFileShareSMB.
         /// </summary>
         public FileShareInfoSMB CreateFileShareSMB(FileShareCreateParamsSMB pars) =>
-            _remoteHostClient.ExecutePostCommand<FileShareInfoSMB>($"{_fileSharesRoute}/smb", pars, _slowOperationRequestTimeoutMs);
+            _remoteHostClient.ExecutePostCommand<FileShareInfoSMB>(_smbSharesRoute, pars, _slowOperationRequestTimeoutMs);
 
         /// <summary>
         /// Same POST/PUT pairing as SMB, on the "/nfs" route.
         /// </summary>
         public FileShareInfoNFS CreateFileShareNFS(FileShareCreateParamsNFS pars) =>
-            _remoteHostClient.ExecutePostCommand<FileShareInfoNFS>($"{_fileSharesRoute}/nfs", pars, _slowOperationRequestTimeoutMs);
+            _remoteHostClient.ExecutePostCommand<FileShareInfoNFS>(_nfsSharesRoute, pars, _slowOperationRequestTimeoutMs);
 
         public FileShareInfoSMB UpdateFileShareSMB(FileShareUpdateParamsSMB pars) =>
-            _remoteHostClient.ExecutePutCommand<FileShareInfoSMB>($"{_fileSharesRoute}/smb", pars, _slowOperationRequestTimeoutMs);
+            _remoteHostClient.ExecutePutCommand<FileShareInfoSMB>(_smbSharesRoute, pars, _slowOperationRequestTimeoutMs);
 
         public FileShareInfoNFS UpdateFileShareNFS(FileShareUpdateParamsNFS pars) =>
-            _remoteHostClient.ExecutePutCommand<FileShareInfoNFS>($"{_fileSharesRoute}/nfs", pars, _slowOperationRequestTimeoutMs);
+            _remoteHostClient.ExecutePutCommand<FileShareInfoNFS>(_nfsSharesRoute, pars, _slowOperationRequestTimeoutMs);
 
         /// <summary>
         /// DELETE on the base route, with the share identified in the parameter body.
@@ -91,24 +115,37 @@
         /// POST to "/reservations" with the slow timeout, returning the reservation details.
         /// </summary>
         public FileShareReservationInfo ReservateFileShare(FileShareReservationParams pars) =>
-            _remoteHostClient.ExecutePostCommand<FileShareReservationInfo>($"{_fileSharesRoute}/reservations", pars, _slowOperationRequestTimeoutMs);
+            _remoteHostClient.ExecutePostCommand<FileShareReservationInfo>(_reservationsRoute, pars, _slowOperationRequestTimeoutMs);
 
         /// <summary>
         /// OK when the node holds SMB share reservations, NoContent when it holds none.
         /// </summary>
         public HttpStatusCode HasFileShareReservationsSMB(string nodeId) =>
-            _remoteHostClient.ExecuteGetCommandRaw($"{_fileSharesRoute}/reservations/smb?nodeId={nodeId}", _fastOperationRequestTimeoutMs).StatusCode;
+            GetReservationStatus(_smbSegment, nodeId);
 
         /// <summary>
         /// OK when the node holds NFS share reservations, NoContent when it holds none.
         /// </summary>
         public HttpStatusCode HasFileShareReservationsNFS(string nodeId) =>
-            _remoteHostClient.ExecuteGetCommandRaw($"{_fileSharesRoute}/reservations/nfs?nodeId={nodeId}", _fastOperationRequestTimeoutMs).StatusCode;
+            GetReservationStatus(_nfsSegment, nodeId);
 
         /// <summary>
         /// DELETE on "/reservations" with the reservation given in the body.
         /// </summary>
         public CodeResult RemoveFileShareReservation(FileShareReservationDeleteParams pars) =>
-            _remoteHostClient.ExecuteDeleteCommand<CodeResult>($"{_fileSharesRoute}/reservations", pars, _slowOperationRequestTimeoutMs);
+            _remoteHostClient.ExecuteDeleteCommand<CodeResult>(_reservationsRoute, pars, _slowOperationRequestTimeoutMs);
+
+        /// <summary>
+        /// Raw GET behind both reservation checks. Only the status is returned, the body is not
+        /// parsed.
+        /// </summary>
+        private HttpStatusCode GetReservationStatus(string protocolSegment, string nodeId) =>
+            _remoteHostClient.ExecuteGetCommandRaw(AppendNodeId(_reservationsRoute + protocolSegment, nodeId), _fastOperationRequestTimeoutMs).StatusCode;
+
+        /// <summary>
+        /// Completes the address of a read. The route must not carry a query string yet.
+        /// </summary>
+        private static string AppendNodeId(string route, string nodeId) =>
+            $"{route}?nodeId={nodeId}";
     }
 }
